Every question about one item reads the whole wallet. A balance, a refill check and each item drawn during a spend all walk every credit held and discard those for other items. The cost therefore follows the total number of credits, not the few that matter, and a spend over several items repeats the walk for each. Work on one item should read only that item's credits. Balances, the ascending id order of spending, replacement of a credit whose id arrives again, and the results of releasing and clearing must all stay as they are.

Balance filters _credits.Values on the item and sums what is left, so it visits every credit in the wallet whatever item it is asked about. The draw loop in the spending code does the same filter again, copying the matches into a list before it starts taking units. NeedsRefill is only a comparison on Balance, so it pays the same price. The cause is the shape of the data: the only structure is a sorted dictionary keyed by credit id, and nothing connects an item to its credits.

This matters because a wallet can hold many small credits. ActionCredit keeps one wallet for pieces and receives each piece as a credit of a single unit, so the number of credits there grows with the number of pieces. The file's header says that spending checks every need against the balances before it draws. A spend over three items therefore walks the full wallet three times to check and three more times to draw, even if each item has one credit.

I want a second structure that maps each item to the ids of its credits, with the ids in a SortedSet. The main dictionary stays as it is, because lookups by id and the id ordered listing of credits both suit it. An item lookup then goes to the set for that item and reads only those credits from the main dictionary. ItemKey should be safe as a key, since the present code compares items with == and probably treats equal keys as the same item everywhere; I would still check that its hash agrees with that comparison.

The obvious alternative is a running total per item. It would make Balance a single lookup, but it does not help the draw loop, which needs the credits themselves and needs them in id order. It also adds a number that has to be adjusted on every partial take, every replacement and every removal, and a missed adjustment would give a wrong balance with no visible sign. Keeping only ids means units live in one place, and a partial take does not touch the index at all.

Another option is to drop the flat dictionary and keep a sorted dictionary of credits inside each item. Then a lookup by id alone has to search the items or use yet another map, and listing all credits in id order means merging and sorting. The callers do use the wallet by id, through Reclaim and Release, and both read Credits, so I keep the id keyed dictionary as the main store.

The order of drawing must not move. Today the order comes from the sorted dictionary, and the filter preserves it. A SortedSet of long enumerates ascending as well, so the credits of one item come out in the same sequence. I keep the ToList copy in the draw loop: Take can remove an id from the very set that is being enumerated, and enumerating a set while it changes throws.

The case most likely to go wrong is an id that arrives a second time. At present the assignment simply overwrites the entry, and since Balance filters on the item stored there, the old item stops counting by itself. With an index, an overwrite alone would leave the id listed under its former item, and that item's balance would then include units of something else. So Received drops any credit held under that id first, from both structures, and then stores the new one and lists it under its own item.

To keep the two structures in step, I give removal a single path. A private Remove looks the credit up, takes it out of the dictionary, takes its id out of the item's set, and discards the set when it becomes empty so that items no longer held do not pile up. Release calls it and passes on its result, which is true when the id was held and false otherwise, just as the dictionary's own Remove reports today. Take calls it when nothing is left of a credit, and Clear empties both structures.

Take's other branch needs no change. It writes back a credit with the same id and the same item and only fewer units, so the id is already listed in the right set. That is the benefit of indexing ids instead of copies of the credits: with copies, this branch would need a second write.

Suppose the wallet holds credit 1 with 3 units of wood, credit 2 with 4 units of wood and credit 3 with 10 units of stone. The present Balance for wood looks at all three and returns 7; the new one reads credits 1 and 2 and returns 7. Spending 5 wood takes 3 from credit 1, which goes, and 2 from credit 2, which keeps 2, under both versions. The set for wood then holds only id 2. Asking about an item never received gives 0 now because nothing passes the filter, and gives 0 afterwards because there is no set to read.

For the repeated id, suppose credit 7 arrives with 4 wood and then again with 6 stone. The present lines give 0 wood and 6 stone. With the new lines, the second arrival first removes id 7 from wood, whose set becomes empty and is discarded, and then lists it under stone, so the balances are again 0 and 6. Without that first step the wood balance would read 6, which is exactly the error a test should catch.

A test should therefore pin that sequence, including a spend of wood afterwards that has to fail. It should also receive credits in descending id order and check that a spend still draws ascending, check the balance after a credit is used up and after one is released, and receive an item again after Clear to show that no stale ids remain. Releasing the same id twice should give true and then false. Nothing changes in the public signatures, so the callers need no work.

@@ -1,8 +1,10 @@
 /*
- * Keeps credits keyed by id, each holding some units of one item, in a sorted dictionary that
- * every method reads or changes. Balances sum all credits for an item. Spending first checks every
- * need against those balances, then draws credits in ascending id order, shrinking or removing
- * each through Take.
+ * Keeps credits keyed by id, each holding some units of one item, in a sorted dictionary. Beside it
+ * stands an index from each item to the ids of its credits, so that work on one item reads only
+ * that item's credits. Only Received, Remove and Clear change which ids are held, and each of them
+ * keeps both in step. Balances sum all credits for an item. Spending first checks every need
+ * against those balances, then draws credits in ascending id order, shrinking or removing each
+ * through Take.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     public IReadOnlyList<WalletCredit> Credits => _credits.Values.ToList();
 
-    public long Balance(ItemKey item) => _credits.Values.Where(c => c.Item == item).Sum(c => c.Units);
+    public long Balance(ItemKey item) => HeldOf(item).Sum(c => c.Units);
 
     public void Received(long creditId, ItemKey item, long units)
     {
@@ -22,8 +24,16 @@
         {
             return;
         }
-        // A credit arriving with an id already held replaces it instead of adding to it.
+        // A credit arriving with an id already held replaces it instead of adding to it. The held
+        // one is dropped first, since it may be listed under another item.
+        Remove(creditId);
         _credits[creditId] = new WalletCredit(creditId, item, units);
+        if (!_idsByItem.TryGetValue(item, out SortedSet<long>? ids))
+        {
+            ids = [];
+            _idsByItem[item] = ids;
+        }
+        ids.Add(creditId);
     }
 
     /// <summary>
@@ -55,9 +65,9 @@
         foreach (ItemKey item in order)
         {
             long left = wanted[item];
-            // The copy lets Take change the dictionary during the loop. Example: needing 5 against
-            // credits of 3 and 4 takes 3, then 2, leaving 2.
-            foreach (WalletCredit credit in _credits.Values.Where(c => c.Item == item).ToList())
+            // The copy lets Take change the dictionary and the index during the loop. Example:
+            // needing 5 against credits of 3 and 4 takes 3, then 2, leaving 2.
+            foreach (WalletCredit credit in HeldOf(item).ToList())
             {
                 long units = Math.Min(left, credit.Units);
                 Take(credit, units);
@@ -85,11 +95,37 @@
         return new Returned(creditId, asked, units);
     }
 
-    public bool Release(long creditId) => _credits.Remove(creditId);
+    public bool Release(long creditId) => Remove(creditId);
 
-    public void Clear() => _credits.Clear();
+    public void Clear()
+    {
+        _credits.Clear();
+        _idsByItem.Clear();
+    }
 
     public bool NeedsRefill(ItemKey item, long perUse) => Balance(item) <= perUse;
+
+    // Lists the credits for one item in ascending id order. The result reads the live collections,
+    // so copy it before changing the wallet.
+    private IEnumerable<WalletCredit> HeldOf(ItemKey item) =>
+        _idsByItem.TryGetValue(item, out SortedSet<long>? ids) ? ids.Select(id => _credits[id]) : [];
+
+    private bool Remove(long creditId)
+    {
+        if (!_credits.TryGetValue(creditId, out WalletCredit credit))
+        {
+            return false;
+        }
+        _credits.Remove(creditId);
+        SortedSet<long> ids = _idsByItem[credit.Item];
+        ids.Remove(creditId);
+        // An item with no credits left is not kept in the index.
+        if (ids.Count == 0)
+        {
+            _idsByItem.Remove(credit.Item);
+        }
+        return true;
+    }
 
     private void Take(WalletCredit credit, long units)
     {
@@ -100,9 +136,12 @@
         }
         else
         {
-            _credits.Remove(credit.Id);
+            Remove(credit.Id);
         }
     }
 
     private readonly SortedDictionary<long, WalletCredit> _credits = [];
+
+    // Holds ids only, so a credit that merely shrinks needs no change here.
+    private readonly Dictionary<ItemKey, SortedSet<long>> _idsByItem = [];
 }
